When every item of a group on a sale order has been completed, the group header should be completed and locked as well. Today that only happens if all items were completed in the same way. If some were completed as is and others as picked up, the header keeps its old status, and its quantity, void and reject stay as they were, although nothing in the group is open. Treat both kinds of completion as completed when deciding about the header, and keep that rule in one place for both actions. Groups completed in a single way, and the items themselves, must behave as they do now.

HandleOrderAction has one branch for ActionType.CompleteAsIs and another for ActionType.CompleteAsPickedUp. Each branch sets the item's fields and then decides whether the group header can be completed too. The item part is the same in both branches except for the status: SaleOrderItemStatus.Complete in the first, SaleOrderItemStatus.CompletedAsPickedUp in the second. The header part is also the same except for the status that the siblings are compared with.

That last difference is the cause of the problem. The as-is branch asks whether all GroupItems have the status Complete, and the picked-up branch asks whether all of them have CompletedAsPickedUp. Each check recognises only the status its own branch writes. A group holding one item of each kind fails both checks, whichever action comes last. The present comment in the picked-up branch even says that a mixed group passes neither check.

A group of two items shows it. The first gets CompleteAsIs and the second gets CompleteAsPickedUp. At the first action the second item is still, say, Open, so the check for Complete is false, which is right. At the second action the statuses are Complete and CompletedAsPickedUp. The picked-up branch compares both with CompletedAsPickedUp, the first item does not match, and the header is skipped. CanChangeQty, CanVoidItem, CanRejectItem and Status on the header keep their earlier values, and UpdateFooterAndHeaderAmount is not called from here.

With the new rule the first action gives the same answer, because Open is neither of the two completed statuses. At the second action both items count as completed, so the header gets its three flags set to false, its status set to Complete, and its amounts updated. Reversing the two actions gives the same result, since the check no longer depends on which branch runs last.

I considered only widening the condition in each branch to accept both statuses. That would fix the behaviour, but it would leave two copies of a rule that is now meant to be identical. The two copies already disagree about what a completed group is, and that disagreement is exactly the defect. If both actions share one rule, I would rather have it written once, so I move the header decision into a private method that both branches call.

The same argument applies to the item's own fields. Both branches reset Ordered to OriginalQty, clear CanVoidItem, CanRejectItem, CanChangeQty and CanChangeRate, set SubStatus to Undefined and set CanDeleteItem to true. I put that in a second private method that takes the completed status as a parameter. The assignments keep their present order, because these are view model properties and their setters probably raise change notifications.

I do not merge the two methods into one. The as-is branch replaces AllocatedLots with an empty list and calls InitLots between setting the item's fields and looking at the header. A single method would have to run the header step before the lots are reset, or take a flag to say whether lots are reset. UpdateFooterAndHeaderAmount may read something from the items, so I want the header step to stay last. Two calls with the lot handling between them preserve that order, and the picked-up branch makes the two calls directly after each other.

Another option would be to check the headers once, after all actions in the result have been applied. That would save repeated checks for large groups, but it would need a collection of the touched headers, and it would move the header update past any later action in the same result. Checking after each completing action already gives the right answer, because the action that completes the last open sibling sees the full set. I keep the check where it is.

The header's target status stays Complete in every case. The picked-up branch already writes Complete to the header rather than CompletedAsPickedUp, so code that reads the header status already has to cope with that value for a group that was picked up entirely. A mixed group fits the same convention, and I see no need for a separate header status.

Groups completed in a single way behave as before. With three items completed as is, the first two actions find an open sibling and leave the header alone, and the third completes it. Three items completed as picked up go the same way and also end with a header in Complete. An item that is not a SaleOrderGroupSubItemViewModel, or one whose HeaderItem is null, still skips the header step, since the same type and property pattern guards it.

There is one small case besides the mixed group. Suppose both items of a group are already Complete, so the header is too, and one of them then gets CompleteAsPickedUp. The present check is false and the header is not touched. The new check is true, so the header receives the values it should already have, and its amounts are updated once more. I expect that recalculation to be harmless, because it is the same call a normal completion makes.

Only the two completed statuses count. Any other status on a sibling keeps the header open, just as it does now. I do not try to decide here whether something like a voided sibling should also count, because that is a separate question about what the header means. An order that already holds a mixed group with an open header is also not repaired by loading it. It is put right the next time a completing action is applied to one of that group's items.

The comments have to follow the code. The one above the picked-up branch describes it as matching the as-is branch apart from the status, and the one inside it says that a mixed group passes neither check, which stops being true. The description at the top should also mention the header rule, because it summarises what the action handling does. Both new methods are private and static, as they work only on the item passed to them, so the public HandleOrderAction keeps its signature.

A test should pin down the mixed group in both orders: one item completed as is and one as picked up, expecting the header to be Complete with CanChangeQty, CanVoidItem and CanRejectItem all false. A second test should leave one of three siblings open and expect an untouched header. Single-way groups need one test per action, so that the shared rule cannot lose either status unnoticed. I would also check that the as-is item still ends with empty AllocatedLots, and that the picked-up item keeps its allocation, because that is the difference between the two branches that must survive the sharing.

@@ -1,7 +1,9 @@
 /*
  * Applies the results of an actions-manager dialog to the sale order's items and applies a
  * confirmed price and cost comparison. HandleOrderAction reads the action list from ViewParams and
- * changes each matching item's status and permission flags by action type. It records most actions
+ * changes each matching item's status and permission flags by action type. A group header is locked
+ * and completed once every item of its group is completed, whether as is or as picked up.
+ * HandleOrderAction records most actions
  * in Actions, deletes the items queued for removal, then uses the first action's NextAction to
  * close, save, refresh or recompute in place. ApplyComparePrices stores the comparison as JSON on
  * the model and pushes it into the items. It then saves the changed items as a draft, may save a
@@ -95,22 +97,13 @@
                 // expected to match the Id of an item's model.
                 var item = OrderItems.FirstOrDefault(x => x.Model.Id == action.ObjectId);
 
-                // A completed item gets its ordered quantity reset to OriginalQty, and its
-                // quantity, rate, void and reject are locked. Deletion stays allowed.
+                // Completing an item as is also drops its lot allocation. The fields shared with
+                // the picked-up completion are set in SetItemCompleted.
                 if (action.Action == ActionType.CompleteAsIs)
                 {
                     Actions.Add(action);
 
-                    item.Ordered = item.OriginalQty;
-
-                    item.CanVoidItem    = false;
-                    item.CanRejectItem  = false;
-                    item.CanChangeQty   = false;
-                    item.Status         = SaleOrderItemStatus.Complete;
-                    item.SubStatus      = SaleOrderItemSubStatus.Undefined;
-
-                    item.CanDeleteItem  = true;
-                    item.CanChangeRate  = false;
+                    SetItemCompleted(item, SaleOrderItemStatus.Complete);
 
                     ((SaleOrderItemModel) item.Model).AllocatedLots = new List<string>();
 
@@ -118,52 +111,19 @@
                     // so the item's lots start from no allocation.
                     item.InitLots();
 
-                    // A group header is completed only when every sibling in its group is
-                    // Complete. For example, with three group items, only the action that
-                    // completes the third one locks the header.
-                    if (item is SaleOrderGroupSubItemViewModel { HeaderItem: { } } groupSubItemViewModel)
-                    {
-                        if (groupSubItemViewModel.HeaderItem.GroupItems.All(x => x.Status == SaleOrderItemStatus.Complete))
-                        {
-                            groupSubItemViewModel.HeaderItem.CanChangeQty = false;
-                            groupSubItemViewModel.HeaderItem.CanVoidItem = false;
-                            groupSubItemViewModel.HeaderItem.CanRejectItem = false;
-                            groupSubItemViewModel.HeaderItem.Status = SaleOrderItemStatus.Complete;
-                            groupSubItemViewModel.HeaderItem.UpdateFooterAndHeaderAmount();
-                        }
-                    }
-                }
-
-                // This matches the complete-as-is branch, except for the status it sets; allocated
-                // lots and lots are left untouched here.
+                    // The header is checked last, after the item's status and lots are final.
+                    CompleteGroupHeaderIfGroupCompleted(item);
+                }
+
+                // A picked-up item is completed like a complete-as-is item, but with its own
+                // status. Allocated lots and lots are left untouched here, because the item keeps
+                // its allocation.
                 if (action.Action == ActionType.CompleteAsPickedUp)
                 {
                     Actions.Add(action);
 
-                    item.Ordered = item.OriginalQty;
-
-                    item.CanVoidItem = false;
-                    item.CanRejectItem = false;
-                    item.CanChangeQty = false;
-                    item.Status = SaleOrderItemStatus.CompletedAsPickedUp;
-                    item.SubStatus = SaleOrderItemSubStatus.Undefined;
-
-                    item.CanDeleteItem = true;
-                    item.CanChangeRate = false;
-                    if (item is SaleOrderGroupSubItemViewModel { HeaderItem: { } } groupSubItemViewModel2)
-                    {
-                        // The header is set to Complete, not CompletedAsPickedUp, once all
-                        // siblings are picked up. A group that mixes Complete and
-                        // CompletedAsPickedUp siblings passes neither header check.
-                        if (groupSubItemViewModel2.HeaderItem.GroupItems.All(x => x.Status == SaleOrderItemStatus.CompletedAsPickedUp))
-                        {
-                            groupSubItemViewModel2.HeaderItem.CanChangeQty = false;
-                            groupSubItemViewModel2.HeaderItem.CanVoidItem = false;
-                            groupSubItemViewModel2.HeaderItem.CanRejectItem = false;
-                            groupSubItemViewModel2.HeaderItem.Status = SaleOrderItemStatus.Complete;
-                            groupSubItemViewModel2.HeaderItem.UpdateFooterAndHeaderAmount();
-                        }
-                    }
+                    SetItemCompleted(item, SaleOrderItemStatus.CompletedAsPickedUp);
+                    CompleteGroupHeaderIfGroupCompleted(item);
                 }
 
                 if (action.Action == ActionType.VoidBackOrder)
@@ -313,6 +273,54 @@
     }
 
     /// <summary>
+    /// Sets the fields that every kind of completion has in common. The ordered quantity is reset
+    /// to OriginalQty, and quantity, rate, void and reject are locked. Deletion stays allowed.
+    /// </summary>
+    /// <param name="item">The item to complete.</param>
+    /// <param name="completedStatus">Complete or CompletedAsPickedUp.</param>
+    private static void SetItemCompleted(SaleOrderItemViewModel item, SaleOrderItemStatus completedStatus)
+    {
+        item.Ordered = item.OriginalQty;
+
+        item.CanVoidItem = false;
+        item.CanRejectItem = false;
+        item.CanChangeQty = false;
+        item.Status = completedStatus;
+        item.SubStatus = SaleOrderItemSubStatus.Undefined;
+
+        item.CanDeleteItem = true;
+        item.CanChangeRate = false;
+    }
+
+    /// <summary>
+    /// Locks and completes the header of the item's group when no item of the group is open any
+    /// more. Does nothing for an item that does not belong to a group.
+    /// </summary>
+    /// <param name="item">The item that has just been completed.</param>
+    private static void CompleteGroupHeaderIfGroupCompleted(SaleOrderItemViewModel item)
+    {
+        if (item is not SaleOrderGroupSubItemViewModel { HeaderItem: { } headerItem })
+            return;
+
+        // Both completed statuses count, so a group may mix them. For example, with three group
+        // items, the action that completes the third one locks the header, however the other two
+        // were completed.
+        var isGroupCompleted = headerItem.GroupItems.All(
+            x => x.Status is SaleOrderItemStatus.Complete or SaleOrderItemStatus.CompletedAsPickedUp);
+
+        if (!isGroupCompleted)
+            return;
+
+        headerItem.CanChangeQty = false;
+        headerItem.CanVoidItem = false;
+        headerItem.CanRejectItem = false;
+
+        // The header is always set to Complete, even when all of its items were picked up.
+        headerItem.Status = SaleOrderItemStatus.Complete;
+        headerItem.UpdateFooterAndHeaderAmount();
+    }
+
+    /// <summary>
     /// Returns without changes when there is no SaveModel or no item is selected. An empty Items
     /// list also returns, because All is true for it.
     /// </summary>
